When the site tests run from the wrong folder, creating the hosted application fails with a bare file-not-found error that does not say which folder was used. When a converted tree has a different number of children than its sitemap entry, the failure is an unexplained index error. Both failures should name what went wrong.

Today the lazy host factory passes the parent of `AppDomain.CurrentDomain.BaseDirectory` straight to `ApplicationHost.CreateApplicationHost`. That call has to load `SiteHost` into the new domain from that folder's bin. If the test assembly is not in the site's `bin` folder, the call fails inside the ASP.NET hosting code with a file-not-found error. That error names neither the physical path that was tried nor the layout the tests expect. One example is output in `bin\Debug`: the root resolves to `bin`, and `bin\bin\<assembly>` does not exist.

I want to move the factory into a small static method. It computes the root once and checks that `root\bin` contains a file with this assembly's name, using `Path.GetFileName` on `Location` so a shadow-copied path still gives the right name. If the file is missing, it throws an `InvalidOperationException` that names both the root and the expected file. When the layout is right, the call to `CreateApplicationHost` is the same as before. A broader check of the whole site, such as looking for Menu.xml or the sitemap, would duplicate what the tests themselves exercise, so I leave it out.

`Show` pairs each child tree node with `entry.ChildNodes[i]` by position. If `PublicCommon.CreateNode` ever returns more children than the entry has, the indexer throws an `ArgumentOutOfRangeException` with no hint of which node failed. If it returns fewer, the children are compared against the wrong entries. I plan to check the counts inside the existing `Nodes.Count > 0` branch. On a mismatch, it throws with the node's text, the entry's key and both counts. Nodes without children and `AsyncTreeNode` results skip that branch as they do now, so the About leaf and the async nodes in `CreateNodeWithOutChildren` are unaffected.

With a matching tree, such as Home with two children against an entry with two, the output string is unchanged, so the current expectations still hold. With a mismatch, such as three tree children against two entries, the old code throws an index error from `ChildNodes`. The new code throws a message naming Home, its key, 3 and 2. Either way the test fails, but now it says why. The exception crosses the domain boundary as `InvalidOperationException`.

@@ -24,8 +24,19 @@
     /// new domain from the site's bin, which is why the physical path is the parent of this
     /// assembly's folder.
     /// </summary>
-    static readonly Lazy<SiteHost> site = new Lazy<SiteHost>(() => (SiteHost)ApplicationHost.CreateApplicationHost(
-        typeof(SiteHost), "/", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."))));
+    static readonly Lazy<SiteHost> site = new Lazy<SiteHost>(CreateSite);
+
+    static SiteHost CreateSite()
+    {
+        string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
+        // CreateApplicationHost fails with a bare file-not-found error when the site's bin lacks
+        // this assembly, so say which folder was used and what it must contain.
+        string assembly = Path.Combine(root, "bin", Path.GetFileName(typeof(SiteHost).Assembly.Location));
+        if (!File.Exists(assembly))
+            throw new InvalidOperationException("The test site at " + root + " has no " + assembly
+                + "; the tests must run from the site's bin folder.");
+        return (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", root);
+    }
 
     public static SiteHost Site
     {
@@ -67,7 +78,14 @@
         string s = node.GetType().Name + "|" + node.Leaf + "|" + node.Text + "|" + node.Href + "|" + node.Qtip + "|" + (node.NodeID == entry.Key);
         TreeNode tree = node as TreeNode;
         if (tree != null && tree.Nodes.Count > 0)
+        {
+            // Children are paired with entries by position, so report a count mismatch by name
+            // instead of failing on the ChildNodes index.
+            if (tree.Nodes.Count != entry.ChildNodes.Count)
+                throw new InvalidOperationException("Node " + node.Text + " (entry " + entry.Key + ") has "
+                    + tree.Nodes.Count + " children but its entry has " + entry.ChildNodes.Count + ".");
             s += "[" + string.Join(", ", tree.Nodes.Select((n, i) => Show(n, entry.ChildNodes[i]))) + "]";
+        }
         return s;
     }
 }
